Listing the quarantine says nothing until the whole listing is finished. A large quarantine is fetched one page after another, up to 500 requests, and the window has no way to tell how far it has got or how much is left. A caller should be able to ask, optionally, to be told how many items are loaded and how many are expected as the pages arrive. A listing that succeeds must always end on a complete reading, including when the server's total is never reached. Callers that do not ask must get exactly what they get today.

ListarAsync asks for the first page, takes the server's total from it, and then loops from page 2, awaiting each page before requesting the next, while the gathered rows are fewer than the total and the page number is within MaxPaginas. The only thing that leaves the method is the CuarentenaActualizada at the end. With a limit of 500 pages, that can be a long run of sequential requests, and the caller knows nothing during it, although the method itself holds both useful numbers from the first answer onwards: filas.Count and total.

The natural fit is the standard IProgress interface, with a small value carrying the loaded count and the expected count. I considered returning the rows in pieces as they come, but that changes the contract: today a caller receives either one whole list or an error result, and the cached list rests on the same idea. Progress is a side channel, so the result keeps its shape. An event on the client would also work, but it would mix up two listings running at once, whereas an argument belongs to one call.

The new argument is optional and goes after the cancellation token. It is not the most common order, but the main window calls ListarAsync with CancellationToken.None and the tests call it with no arguments, and both keep compiling and meaning the same. With progreso left null, every report is skipped, and the requests, their order and the result do not change.

Take a total of 250 with pages of 100. At present the loop brings the count to 200 and then 250, and the caller sees only the final list. With the new lines a caller that passes a progress object receives 100 of 250, then 200 of 250, then 250 of 250, followed by the same list. If the cached list already has 250 rows and the same first id, the method still returns early, and there it reports 250 of 250 once. I put that report inside the shortcut and the first-page report after it, so a cached answer does not flash a partial figure first.

The expected count needs more care than passing total through. A listing never plans for more than 50,000 rows, so a server total of 60,000 would leave a bar stuck at five sixths; I take the lower of the two as the goal. In the other direction, if the total is missing or too low, the loaded rows could exceed it. Three rows with a total of 0 must read as 3 of 3, so the goal is raised to the loaded count, both at the start and after each page, since the last page can overshoot.

A null or empty page breaks the loop early. With a total of 250 and an empty page 3, the reports would stop at 200 of 250 even though the listing succeeds with 200 rows. After the loop I therefore send one closing report of 200 of 200 whenever the count is still below the goal. When the goal was reached, the last page's report already closes the sequence and nothing is repeated. An empty quarantine gives 0 of 0, so whoever computes a percentage must allow for a zero total, and the type's comment says so.

If a page request fails, the reports simply stop where they were. I do not send a closing one, because the returned result carries the failure and a full reading would contradict it. Because the awaits use ConfigureAwait(false), reports may come from a pool thread; Progress<T> created on the window's thread brings them back there, which is probably what the window will want to use. An implementation of its own that throws inside Report is the caller's responsibility.

A test should use a synchronous IProgress that stores each value, since Progress<T> posts its callbacks and could make the check race. It should pin the exact sequence for several pages, the single report from the cached path, the closing report after an early empty page, the 0 of 0 case, and that a listing without progress returns the same items as one with it.

@@ -33,6 +33,12 @@
     /// </summary>
     private const int MaxPaginas = 500;
 
+    /// <summary>
+    /// How far a listing has got: rows loaded so far and rows expected in the end. Cargados never
+    /// exceeds Total. Both are 0 for an empty quarantine, so check Total before dividing by it.
+    /// </summary>
+    public readonly record struct ProgresoListado(int Cargados, int Total);
+
     private readonly HttpClient _http;
 
     // La última cuarentena entera que vimos, para no volver a pedir todas las páginas si no cambió.
@@ -50,7 +56,14 @@
     /// Lista la cuarentena entera, página a página. Si el total y la primera detección coinciden con la
     /// última lista vista, la devuelve sin pedir las demás páginas.
     /// </summary>
-    public async Task<CuarentenaActualizada> ListarAsync(CancellationToken ct = default)
+    /// <param name="ct">Cancela las peticiones pendientes.</param>
+    /// <param name="progreso">
+    /// Si se indica, recibe un aviso por cada página cargada. Un listado correcto siempre termina con
+    /// Cargados igual a Total; si falla, los avisos se detienen y el error va en el resultado. Los avisos
+    /// pueden llegar desde otro hilo: Progress&lt;T&gt; los devuelve al hilo que lo creó si es el de la ventana.
+    /// </param>
+    public async Task<CuarentenaActualizada> ListarAsync(
+        CancellationToken ct = default, IProgress<ProgresoListado>? progreso = null)
     {
         try
         {
@@ -71,8 +84,14 @@
                 && filas.Count > 0 && ultima[0].Id == filas[0].Id)
             {
                 // Mismo total y misma primera detección: se da por no cambiada.
+                progreso?.Report(new ProgresoListado(total, total));
                 return new CuarentenaActualizada(ultima, null);
             }
+
+            // The goal shown to the caller is what this listing can really gather: never more than
+            // the page cap allows, and never less than what is already loaded.
+            var meta = Math.Max(Math.Min(total, MaxPaginas * PorPaginaServidor), filas.Count);
+            progreso?.Report(new ProgresoListado(filas.Count, meta));
 
             // Later pages are appended to the first page's list. Example: with a total of 250,
             // page 2 brings the count to 200 and page 3 brings it to 250, and then the condition
@@ -84,7 +103,14 @@
                 // trigger requests all the way up to MaxPaginas.
                 if (p is null || p.Resultados.Count == 0) break;
                 filas.AddRange(p.Resultados);
+                // The last page can overshoot the total if detections arrive during the listing.
+                progreso?.Report(new ProgresoListado(filas.Count, Math.Max(meta, filas.Count)));
             }
+
+            // The listing ended short of the goal, so one closing report marks it as complete.
+            // Example: 200 rows loaded of an announced 250 close as 200 of 200.
+            if (filas.Count < meta)
+                progreso?.Report(new ProgresoListado(filas.Count, filas.Count));
 
             var lista = filas.Select(r => new IncidenteCuarentena(
                 r.Id, r.RutaArchivoLocal, r.NivelGravedad, r.MetodoDeteccion, r.ReferenciaSoporte, r.FechaDeteccion,
